When GetVolumes is given a FileInfo, it follows the chain only as long as each successor exists exactly where its name points. An archive whose volumes are spread over several folders or drives stops at the first one stored elsewhere, and the caller gets a short sequence with no sign that more volumes were available. Callers should be able to pass GetVolumes a list of further folders to look in, after the file and the options. Volumes found there should continue the chain in order, even if it returns to the starting folder. Calls that pass no folders must behave as they do today.

The file-based GetVolumes opens the first volume, yields it, and then follows names that come from qvxsqr. The loop condition is file != null && file.Exists, so a successor counts only if it sits at the exact path carried by the returned FileInfo. There is no second place to look and no way for a caller to offer one. That is fine for a set unpacked into one folder, but a multi-volume archive is precisely the kind of thing that gets divided across folders, drives or mounted discs.

A concrete case shows the cost. Say the first volume is in D:\one, its header flag is set, and qvxsqr returns D:\one\data.2, while the file is really at E:\two\data.2. Today file.Exists is false, the loop body never runs, and the caller receives one volume. Nothing in the sequence distinguishes that from a chain that properly ended after one volume. With E:\two supplied as a further folder, I want the same enumeration to yield the volume at E:\two\data.2 second and carry on from there.

The naming rule is not at fault here. qvxsqr supplies the name, and the gap is only in how that name is turned into an existing file. So I leave both qvxsqr calls alone and put the new behaviour between the name and the opening of the volume. A small helper, LocateVolume, takes the expected file, returns it if it exists, and otherwise tries the same file name in each folder of a search path. It returns null when there is nothing to open, which also covers the case where no successor name was returned at all.

I considered asking callers to open the files themselves and use the stream overload. That already works in principle, since it takes one stream per volume, but it pushes the successor naming and the ordering onto every caller, which is exactly the knowledge this class holds. I also considered a callback that receives the missing name and returns a replacement. It is more flexible, but each caller would then write the same loop over folders, and a plain list of DirectoryInfo covers the need I can see in the code.

The folders arrive through a third overload of GetVolumes rather than an optional parameter on the existing one. The two-argument form keeps its signature and simply passes an empty list on. It stops being an iterator itself, but what it returns is the iterator of the longer overload, so the first volume is still opened only when somebody enumerates. The header comment claims that both overloads are iterators, so it has to be reworded along with this.

The less obvious part is what happens after a volume turns up elsewhere. The next name is worked out from the first part of the volume just opened, so it probably points beside that volume and not beside the first one. Continuing the example, once E:\two\data.2 is open, qvxsqr probably returns E:\two\data.3. If the third volume is back in D:\one, looking only at the expected path and the caller's folders would miss it. For that reason BuildSearchPath puts the first volume's own directory at the head of the list, ahead of the supplied ones. Then E:\two\data.3 is tried, fails, and D:\one\data.3 is found.

That leading entry is added only when at least one folder was supplied. With no folders the list stays empty, LocateVolume tests nothing but expected.Exists, and the result for existing callers is the one the old condition gives. I prefer that to always including the first directory, because then a two-argument call could in theory pick up a file that it ignores today.

Timing matters as well. In the present loop the successor is named before the yield, but its existence is tested only when the caller asks for the next volume and the condition runs again. A caller might fetch or copy the next volume while it works on the current one, and that has to keep working. So the lookup goes into the loop condition, as an assignment from LocateVolume, and not next to the second qvxsqr call. The comment in the loop currently speaks only of the name being absent or the file not existing; it should describe the wider search and when it happens.

The order of preference is fixed and easy to explain: the expected path first, then the first volume's directory, then the supplied folders in the order given. A stray copy in a search folder therefore never displaces a volume that is where its name says. If two search folders both hold a file of that name, the earlier one is used. I compare only names, so a folder containing a different archive with identical file names could still mislead the chain; callers control the list, and I don't see anything in these lines that would let me check that two volumes belong together.

Folders are compared by FullName with an ordinal comparison when I drop repeats. Ignoring case would be wrong on a case-sensitive file system, where two folders may differ only in case, and the worst result of a missed repeat is one extra existence check. The supplied sequence is read once, after the early yield break, so a single-volume archive never touches it. When a volume is in none of the places, the sequence still ends quietly as it does now; turning that into an exception would be a separate decision.

Tests should use temporary folders with a small multi-volume set. The first should keep all volumes together, call the two-argument form, and check the same volumes in the same order. The second should move the second volume to another folder and check that the two-argument form stops after one volume while the longer form reaches it.

Two more cases are worth pinning down. One places the third volume back in the starting folder, which proves that the first directory is searched even though the caller never listed it. The other moves the next volume into a search folder only after the current one has been yielded, which guards the late lookup. A check that a volume beside its predecessor wins over a copy in a search folder would settle the preference order. How qvxsqr names the successor of a relocated volume still has to be confirmed when those tests are written.

@@ -1,8 +1,10 @@
 /*
  * Builds the sequence of archive volumes to read, either one per caller-supplied stream or by
- * following a chain of numbered files on disk. Both overloads are iterators, so nothing is opened
- * or checked until the caller enumerates them. The file chain goes past the first volume only when
- * that volume's header flag is set, and each successor name comes from qvxsqr.
+ * following a chain of numbered files on disk. Every overload returns a lazy sequence, so nothing
+ * is opened or checked until the caller enumerates it. The file chain goes past the first volume
+ * only when that volume's header flag is set, and each successor name comes from qvxsqr. A
+ * successor that is not where its name points can also be picked up from further directories
+ * supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
 
 		internal static IEnumerable<ywnjnw> GetVolumes(FileInfo file, ywnjdr options)
 		{
+			return GetVolumes(file, options, Enumerable.Empty<DirectoryInfo>());
+		}
+
+		// Follows the same chain, but a volume missing from its expected place is also looked for,
+		// under the same file name, in the first volume's directory and then in searchDirectories
+		// in the order given.
+		internal static IEnumerable<ywnjnw> GetVolumes(FileInfo file, ywnjdr options, IEnumerable<DirectoryInfo> searchDirectories)
+		{
 			ywnjpu volume = new ywnjpu(file, options);
 			yield return volume;
 
@@ -39,17 +49,43 @@
 			{
 				yield break;
 			}
+			// Built while file still refers to the first volume; the variable moves along the chain
+			// from here on.
+			List<string> searchPath = BuildSearchPath(file, searchDirectories);
+
 			// The first part of the volume feeds qvxsqr, and a part that is not a ywnjpv reaches
 			// it as null; the first volume's header is reused for every later step.
 			file = qvxsqr(header, Enumerable.FirstOrDefault<ywnjnu>(volume.qytxts) as ywnjpv);
-			while (file != null && file.Exists)
+			while ((file = LocateVolume(file, searchPath)) != null)
 			{
 				volume = new ywnjpu(file, options);
-				// The successor is found before yielding, so the loop ends as soon as no name is
-				// returned or that file does not exist.
+				// The successor is named before yielding, but looked for only when the caller asks
+				// for the next volume. The loop ends as soon as no name is returned or the file is
+				// neither at its expected place nor in the search path.
 				file = qvxsqr(header, Enumerable.FirstOrDefault<ywnjnu>(volume.qytxts) as ywnjpv);
 				yield return volume;
 			}
+		}
+
+		// The first volume's own directory leads the list: once a volume has been found elsewhere,
+		// the next name may point beside that volume although the file is back at the start.
+		// Without extra directories the list stays empty and only the expected place is tried.
+		private static List<string> BuildSearchPath(FileInfo firstVolume, IEnumerable<DirectoryInfo> searchDirectories)
+		{
+			List<string> searchPath = new List<string>();
+			foreach (DirectoryInfo directory in searchDirectories)
+			{
+				if (searchPath.Count == 0)
+				{
+					searchPath.Add(firstVolume.DirectoryName);
+				}
+				// Ordinal on purpose: directories that differ only in case can be distinct.
+				if (!searchPath.Contains(directory.FullName))
+				{
+					searchPath.Add(directory.FullName);
+				}
+			}
+			return searchPath;
 		}
 
 		private static FileInfo NextFileByExtension(FileInfo file)
@@ -118,6 +154,29 @@
 			return new FileInfo(stringBuilder.ToString());
 		}
 
+		// Returns the file to open for an expected volume, or null when the chain ends here. The
+		// expected place always wins over a file of the same name in the search path.
+		private static FileInfo LocateVolume(FileInfo expected, List<string> searchPath)
+		{
+			if (expected == null)
+			{
+				return null;
+			}
+			if (expected.Exists)
+			{
+				return expected;
+			}
+			foreach (string directory in searchPath)
+			{
+				FileInfo candidate = new FileInfo(Path.Combine(directory, expected.Name));
+				if (candidate.Exists)
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
 		private static void ThrowInvalidFileName(FileInfo file)
 		{
 			throw new ArgumentException("" + file.FullName);
